Dragging the object spins it only while the finger is moving. The moment the pan gesture ends, the movement is zeroed and the object stops dead, which feels stiff next to the flick-to-spin behaviour people expect on touch screens. When a drag ends, the object should keep turning at roughly the speed it had when the finger lifted and then slow smoothly to a stop. This should be possible to switch off and tune from the inspector. A new touch should catch the spinning object, and pitch must still respect its limits while the object coasts.

Right now the rotation is driven entirely by per-gesture deltas. OnPan stores the screen-space difference between the gesture's current and previous position. LateUpdate adds that delta, times xSpeed and ySpeed, to the yaw x and the pitch y when NoOfTouches is at least one, and then zeroes it. OnPanComplete zeroes TouchDelta as well. Nothing remembers how fast the angles were changing, so once the gesture completes nothing is left to add. The rotation freezes on the frame the finger lifts. That is the gap: the script has no notion of angular speed, only of the last pixel step.

To give the object momentum I need a speed, measured while the finger is down, that can be spent after release. I will keep it as a private Vector2 in degrees per second, with x holding yaw speed and y holding pitch speed. In the drag branch I already have the step in degrees for this frame, TouchDelta.x * xSpeed and TouchDelta.y * ySpeed. Dividing by Time.deltaTime gives a speed in degrees per second. Raw per-frame values are jumpy, because OnPan does not always land exactly once per frame, so I blend each frame's value into the stored speed with Vector2.Lerp and a VelocitySmoothing factor clamped to 0..1. Because LateUpdate zeroes TouchDelta after use, a finger that pauses produces zero steps. The blended speed then falls towards zero over a few frames, so pausing before lifting gives little or no fling. That is what a user expects.

After release, a coasting branch advances x and y by speed times deltaTime and multiplies the speed by Mathf.Exp(-InertiaDamping * dt). This makes the decay frame-rate independent, so the object slows at the same rate at 30 or 60 frames per second. Once the magnitude drops below InertiaStopSpeed, the speed snaps to zero and coasting ends. A plain per-frame multiplier such as 0.95 would be simpler, but it would decay faster on faster devices. The script already mixes per-frame and per-second thinking, and I do not want to add more of the frame-dependent kind.

The less obvious part is deciding when the object is coasting. I could lean on NoOfTouches, but OnPanComplete never resets it. After a release it still holds the last count, so the existing NoOfTouches >= 1 test stays true and would keep running the drag branch. Resetting NoOfTouches in OnPanComplete would change a public field that other scripts may read, so I leave it alone. Instead I add a private isCoasting flag. OnPanComplete sets it when UseInertia is on and the stored speed is at least InertiaStopSpeed, and otherwise clears the speed. OnPan clears the flag, and if the object was coasting it also zeroes the speed, so touching a spinning object catches it instead of adding the new drag onto the old spin.

The drag branch becomes "not coasting and NoOfTouches >= 1" instead of keying on a new dragging flag. This keeps any code that writes TouchDelta and NoOfTouches directly working exactly as before, since isCoasting starts false and only a pan completion sets it. When coasting ends, the drag branch runs again on the stale touch count with a zero delta. That adds nothing to the angles, just as the present code does after a release, and it only nudges the stored speed further towards zero.

Pitch needs one more rule. ClampAngle still pins y between yMinLimit and yMaxLimit every frame. But if the object coasts upwards into yMaxLimit, a leftover positive pitch speed would keep pushing into the limit. The y angle would sit pinned while that speed kept the magnitude above the stop threshold. After the clamp, I zero spinVelocity.y when y is at or past the lower limit with negative speed, or at or past the upper limit with positive speed. I check the sign rather than comparing y with its unclamped value, because ClampAngle also wraps by 360. A change caused by that wrap is not a limit hit. Yaw has no limits, so its speed decays on its own.

A worked example with the default xSpeed of 250 and a steady 50 frames per second, so dt is 0.02: a finger moving 2 pixels right every frame gives a yaw step of 500 degrees and a frame speed of 25000 degrees per second. After a few frames of blending at 0.5, the stored speed is close to that. Today, lifting the finger leaves x exactly where it is. With the new lines, the first coasting frame adds about 500 degrees, and the speed is multiplied by exp(-0.08), about 0.923, with InertiaDamping at 4. The spin fades below an InertiaStopSpeed of 1 after about ln(25000)/4, roughly 2.5 seconds. If the finger instead stops moving for several frames before lifting, each still frame halves the stored speed. Three or four such frames leave only a small fraction, so the release gives a gentle drift or, with a long pause, nothing.

Edge cases: when Time.deltaTime is zero, for example with timeScale at 0, I skip the division so no infinite speed appears. Coasting multiplies by zero deltaTime and does not move, and exp(0) leaves the speed unchanged, so the spin resumes when time runs again. If UseInertia is false, OnPanComplete clears the speed and never starts coasting, so the old stop-dead behaviour comes back exactly. The last OnPan delta before OnPanComplete can still be lost when both fire before the same LateUpdate. That is unchanged from today and affects only one frame's step.

The new settings are public fields next to the existing ones, in the same style: UseInertia, InertiaDamping, InertiaStopSpeed and VelocitySmoothing. The speed and the coasting flag are private, so serialized scenes gain only the new tunables and existing values stay untouched. ClampAngle keeps its signature and body. A call such as ClampAngle(100, -20, 80) still returns 80, which the existing test pins down.

The header comment currently says that OnPanComplete zeroes the movement and that LateUpdate adds the stored movement once. That is no longer the whole story, so I rewrite it to describe speed tracking and coasting. The comment above the drag branch also gets a clause about the tracked speed falling when the finger is still.

For tests, ClampAngle is the only pure function, and it does not change. The behaviour worth pinning is a script-level test. It should feed a pan, advance a few frames, complete it, and check that x keeps increasing and then stops, and that with UseInertia off x does not move after completion. A separate check should confirm that pitch speed dies at a limit.

@@ -1,8 +1,9 @@
 /*
  * Rotates this object from touch drags reported through TouchScript gesture events. OnPan stores
  * the latest screen-space movement and touch count, and OnPanComplete zeroes the movement.
- * LateUpdate then adds the stored movement once to yaw and pitch angles and applies them every frame.
- * Only the pitch is clamped to limits.
+ * While dragging, LateUpdate adds the stored movement once to yaw and pitch angles and tracks how
+ * fast they change. After release the object keeps spinning at that speed and slows to a stop,
+ * unless UseInertia is off. The angles are applied every frame. Only the pitch is clamped to limits.
  */
 using UnityEngine;
 using TouchScript;
@@ -43,6 +44,25 @@
 	public Vector2 CurrentTouchPos = Vector2.zero;
 
 	public int NoOfTouches = 0;
+
+	//Inertia: keep spinning after the finger is lifted
+	public bool UseInertia = true;
+	/// <summary>
+	/// How quickly the spin left after a release dies away, per second. Higher values stop sooner.
+	/// </summary>
+	public float InertiaDamping = 4.0f;
+	/// <summary>
+	/// Below this speed, in degrees per second over both axes together, the coasting spin stops.
+	/// </summary>
+	public float InertiaStopSpeed = 1.0f;
+	/// <summary>
+	/// How much of each frame's drag speed is blended into the release speed, from 0 to 1.
+	/// </summary>
+	public float VelocitySmoothing = 0.5f;
+
+	//Spin speed in degrees per second, x for yaw and y for pitch
+	private Vector2 spinVelocity = Vector2.zero;
+	private bool isCoasting = false;
 	
     void Start () 
 	{   //done when the program starts
@@ -62,16 +82,41 @@
 	
 	void LateUpdate() 
 	{
+		float dt = Time.deltaTime;
 		// Each delta from OnPan is added once and then zeroed, so a finger held still adds
-		// nothing until OnPan reports a new movement.
-		if(NoOfTouches >= 1)
+		// nothing until OnPan reports a new movement, and the tracked speed falls towards zero.
+		if(!isCoasting && NoOfTouches >= 1)
 		{
-			x += TouchDelta.x * xSpeed; 
-			y += TouchDelta.y * ySpeed;
+			float yawStep = TouchDelta.x * xSpeed;
+			float pitchStep = TouchDelta.y * ySpeed;
+			x += yawStep; 
+			y += pitchStep;
 			TouchDelta = Vector2.zero;
+			if(dt > 0.0f)
+			{
+				Vector2 frameVelocity = new Vector2(yawStep, pitchStep) / dt;
+				spinVelocity = Vector2.Lerp(spinVelocity, frameVelocity, Mathf.Clamp01(VelocitySmoothing));
+			}
+		}
+		else if(isCoasting)
+		{
+			// After release the last drag speed carries on and decays exponentially.
+			x += spinVelocity.x * dt;
+			y += spinVelocity.y * dt;
+			spinVelocity *= Mathf.Exp(-InertiaDamping * dt);
+			if(spinVelocity.magnitude < InertiaStopSpeed)
+			{
+				spinVelocity = Vector2.zero;
+				isCoasting = false;
+			}
 		}
         //clamp the y angle within the bounds we specified earlier
         y = ClampAngle(y, yMinLimit, yMaxLimit);
+        // A pitch pinned at a limit should not keep pushing into it while coasting.
+        if((y <= yMinLimit && spinVelocity.y < 0.0f) || (y >= yMaxLimit && spinVelocity.y > 0.0f))
+        {
+            spinVelocity.y = 0.0f;
+        }
         // Pitch is applied on the X axis and yaw on the Y axis, with no roll.
         var rotation = Quaternion.Euler(y, x, 0);
 		
@@ -93,6 +138,12 @@
 	
 	public virtual void OnPan (TouchScript.Gestures.Gesture sender)
 	{
+		// A new touch catches a coasting object instead of adding to its spin.
+		if(isCoasting)
+		{
+			isCoasting = false;
+			spinVelocity = Vector2.zero;
+		}
 		NoOfTouches = sender.ActiveTouches.Count;
 		// The movement since the gesture's previous update, in screen pixels.
 		TouchDelta = sender.ScreenPosition - sender.PreviousScreenPosition;
@@ -103,5 +154,14 @@
 	{
         TouchDelta = Vector2.zero;
 		CurrentTouchPos = new Vector2(-1000,-1000);
+		// Let the object carry on spinning at the speed it had when the finger lifted.
+		if(UseInertia && spinVelocity.magnitude >= InertiaStopSpeed)
+		{
+			isCoasting = true;
+		}
+		else
+		{
+			spinVelocity = Vector2.zero;
+		}
 	}
 }
